Unpack decides in two places whether a packed scale string names a known scale type or is script text: once for the X axis and once for each Y axis. If that rule changes, both copies must change together. The rule should live in one place so that X and Y cannot drift apart.

Today Unpack reads the XAxis.Scale parameter as a string and looks it up with ScaleTypeSet.Find. If the lookup succeeds, the result becomes xAxis.Scale; otherwise the raw text becomes xAxis.ScaleScript. Inside the Y-axis loop the same steps repeat against the YAxis.Scale parameter at index j, this time assigning y.Scale or y.ScaleScript. The two copies differ only in which axis object receives the value. Only the X copy carries the comment that ties the rule to Pack, which writes Scale.ToString() or ScaleScript. A future change, such as trimming the text or matching names without regard to case, would have to be made twice, and missing one copy would make X and Y axes restore differently from the same packed text.

I pull the body into one private static method that takes the Parameter and the AxisDatumDefinition. Each call site keeps its own key lookup and null check and calls the method. The key lookups stay where they are because they differ: the X key has no index, and the Y key uses the entry's own index j. Passing the Parameter instead of the package keeps the helper independent of that difference. I considered also folding the Left/Right and Bottom/Top bound parsing into helpers. Those assign differently named properties (LeftBottom versus RightTop), so a shared helper would need more parameters than it saves. I leave them alone. The explanatory comment moves onto the new method, so it describes the one place where the rule now lives.

Behaviour stays exactly the same. Take a packed scale text that ScaleTypeSet.Find recognises, such as the text Pack writes from a known Scale. Today and afterwards it sets Scale and leaves ScaleScript untouched. Take a text Find does not recognise, such as a script expression. Today and afterwards it becomes ScaleScript on that axis. A null string still goes to Find first, exactly as before. A missing parameter still leaves the axis untouched, because the null check stays at the call site.

A round-trip test is worth having. It should pack a graph whose X axis has a known scale and whose two Y axes have one known scale and one script. After Unpack, each axis should come back with the same Scale or ScaleScript it was packed with.

@@ -252,16 +252,7 @@
 			}
 
 			p = package.Parameters[ TransportTraits.Output.Graph.XAxis.Scale ];
-			if( null != p )
-			{
-				string x = null;
-				p.GetValue( ref x );
-				// A name that matches a known scale type restores Scale; anything else is kept as
-				// script text, mirroring Pack, which writes Scale.ToString() or ScaleScript.
-				ScaleDescriptorBase scale = ScaleTypeSet.Find( x );
-				if( null != scale ) xAxis.Scale = scale;
-				else xAxis.ScaleScript = x;
-			}
+			if( null != p ) UnpackScale( p, xAxis );
 
 			p = package.Parameters[ TransportTraits.Output.Graph.XAxis.Left ];
 			if( null != p )
@@ -328,14 +319,7 @@
 				}
 
 				p = package.Parameters[ TransportTraits.Output.Graph.YAxis.Scale,  j ];
-				if( null != p )
-				{
-					string x = null;
-					p.GetValue( ref x );
-					ScaleDescriptorBase scale = ScaleTypeSet.Find( x );
-					if( null != scale ) y.Scale = scale;
-					else y.ScaleScript = x;
-				}
+				if( null != p ) UnpackScale( p, y );
 
 				p = package.Parameters[ TransportTraits.Output.Graph.YAxis.Bottom, j ];
 				if( null != p )
@@ -394,5 +378,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// A name that matches a known scale type restores Scale; anything else is kept as script
+		/// text, mirroring Pack, which writes Scale.ToString() or ScaleScript.
+		/// </summary>
+		private static void UnpackScale( Parameter p, AxisDatumDefinition axis )
+		{
+			string x = null;
+			p.GetValue( ref x );
+			ScaleDescriptorBase scale = ScaleTypeSet.Find( x );
+			if( null != scale ) axis.Scale = scale;
+			else axis.ScaleScript = x;
+		}
+		#endregion
 	}
 }
